Progress dialogs opened with an action can end in ways the caller and the user cannot tell apart. If the action throws, the dialog simply closes and the caller gets the same result as a clean finish. If the action never reports completion and nobody presses Cancel, the dialog waits forever. Callers should be able to pass an optional time limit that stops the server process when it runs out. When a run fails or times out, the user should see why in the same dialog. Afterwards, callers should be able to read how the last run ended and what was shown.

Today Open_message_dialog has two modes. Without an action it shows the shared CustomDialog and waits for it to unload. With an action it starts the action on a thread-pool thread without awaiting it. It then polls every 500 ms until Procces_state becomes Completed or Pressed_button becomes Cancel, and finally calls Close_message_dialog. The comment above the loop already admits the weak spot: if the action never completes and Cancel is never pressed, the loop never ends. The same goes for the server side. If the process the action started stops sending events, nothing moves Procces_state forward. The user can only escape by pressing Cancel, assuming they realise that is what they have to do.

The second weak spot is the catch around the action. An exception is swallowed, and the only effect is that Procces_state is set to Completed. The loop then exits as if the run had succeeded, the dialog closes, and the method returns Pressed_button, which is still None because it was reset at the start. A run that finished normally also returns None. So a caller awaiting Open_message_dialog cannot tell success from failure, and the user only sees a progress dialog vanish.

Take a Proccess dialog whose action throws an exception with the message "Port closed". Under the present lines the catch sets Completed, the loop ends at its next check, the dialog hides and the call returns None. Under the new lines the exception is remembered and the outcome becomes Failed. The still-open dialog is rewritten as an OK message reading "The operation failed: Port closed", and the call returns whichever button closes that message, probably Ok. Now take a 90 second limit with an action that never reports completion. Today the call never returns. With the change, the first check after the deadline calls Manager.Cancel_diagnostic_proccess, the outcome becomes Timed_out, and the dialog reads "The operation did not finish within 90 seconds and was stopped".

The limit arrives as a new optional TimeSpan? parameter, placed last in the signature. Every existing call passes its arguments positionally from the front or by name, so it still compiles and, with the default null, behaves exactly as before. That includes the OK-cancel confirmations and Check_robot_connected. A zero or negative limit also means no limit. A time limit of zero that fires at the first poll would be a surprising way to say "don't wait". I also guard against a limit so large that DateTime.Now plus the limit would overflow DateTime. Such a limit is treated as no limit instead of throwing. The deadline is checked right after each 500 ms delay, so a run stops at most roughly half a second after its limit passes. That granularity is the same one the Cancel check already has.

A timeout is handled the same way Cancel is: Manager.Cancel_diagnostic_proccess is called and the loop is left without waiting for the action. The action itself is still not awaited. It keeps running or returns on its own, exactly as after Cancel today. Inside a single iteration Cancel is checked before the deadline, so a user who pressed Cancel just as time ran out gets Cancelled, not Timed_out. That matches what they did.

For the exception I use a local captured by the lambda instead of a static field. Procces_state is static and already shared between runs, and I don't want to add a second piece of shared state. An action left running by a cancelled earlier dialog could throw later. If that wrote into a static field, it would mark a later, healthy run as failed. With a local, each call only ever sees its own action's exception. Failure is decided only when the loop ended normally, meaning Procces_state reached Completed, and an exception was captured. If the user cancelled and the action threw afterwards, the outcome stays Cancelled.

To show the failure I considered building a separate dialog path. The file already has the right mechanism, though. Open_message_dialog rewrites the shared dialog's content through Update_message_dialog and only calls ShowMetroDialogAsync when Is_dialog_open is false. Calling Open_message_dialog again with DialogType.Ok, the original title and the failure text turns the open progress dialog into an OK message in place. Update_message_dialog also clears the progress bar, because is_progress_bar_active defaults to false. Then the call waits for the dialog to unload. If something else closed the dialog in the meantime, the flag is false and the dialog is simply shown again. That matters because waiting for unload on a dialog that is already gone would probably never return. The nested call resets Pressed_button and sets Dialog_View_model to this, which is the same context the progress dialog used.

Because the failure path returns the nested call's result, a failed or timed-out run now returns the button that closed the OK message, not None. Callers that compare the result against Cancel are unaffected. An OK-only message never yields Cancel unless the dialog's own handling does something unusual, and that still has to be checked against CustomDialogViewModel. I update the comment above the final return so it no longer claims that None is the only no-button result.

Callers also get a way to tell outcomes apart without parsing text: a small enum nested in ViewModelBase with None, Completed, Cancelled, Failed and Timed_out, and two properties. One holds the last outcome. The other holds the text shown to the user, which is null unless the run failed or timed out. Both setters are private and notify through On_property_changed, like the neighbouring dialog properties. Both sit on static fields, like everything else here, so a view model can read them after awaiting the dialog even if a different instance opened it. Both are reset at the start of each action run, so a reader never sees a stale result from an earlier run.

The text itself comes from a small private helper, which keeps the loop readable. A timeout reports the limit in whole seconds via Math.Round of TotalSeconds, so 90 seconds reads "90". A failure reports the exception message. A fallback string covers the impossible combinations so the helper never returns null. One consequence of the rounding is that a sub-second limit of, say, 0.4 seconds would read "within 0 seconds". That is acceptable for a limit nobody should set.

Some edge cases stay as they are. If an action is passed with a dialog type other than Proccess and Procces_state is already Completed from an earlier run, the loop is skipped just as today. The outcome is then Completed, because the action has probably not thrown yet. A straggling action from a timed-out run could later set the shared Procces_state to Completed and end a newer run's loop early. That hazard already exists after Cancel, and fixing it would mean reworking the shared state, which is a different task.

Several comments become false and need mending. The file header describes the action mode, so I add two sentences about the time limit and the outcome properties. The Procces_state summary says the loop ends "only" on Completed or Cancel. The Open_message_dialog summary says an action run always closes the dialog itself. The comment above the loop says the loop never ends without completion or Cancel. Update_proccess_dialog's summary still holds, because passing Completed still ends the loop.

A test should pin down several behaviours. An action that throws yields Failed, shows the exception message and does not close the dialog silently. A never-completing action with a short limit yields Timed_out and calls the cancel on the manager. Cancel pressed before the deadline yields Cancelled. A null, zero or negative limit keeps the old wait-until-completed behaviour. A clean run yields Completed with a null error text and returns None as before.

@@ -8,7 +8,9 @@
  * subscribes to server events, which fill Test_types for Get_robot_test. Open_message_dialog fills
  * CustomDialogViewModel through Update_message_dialog and shows the dialog. It then either waits
  * for the dialog to unload, or runs an action while polling Procces_state, which the action moves
- * forward through Update_proccess_dialog.
+ * forward through Update_proccess_dialog. An optional time limit also ends that wait, and an action
+ * that throws or runs out of time leaves the dialog as an OK message saying why. How the last such
+ * run ended is kept in Last_proccess_outcome and Last_proccess_error.
  */
 using GalaSoft.MvvmLight.Command;
 using GUI.View_Models;
@@ -629,7 +631,8 @@
 
         /// <summary>
         /// Drives the wait loop in Open_message_dialog. A Proccess dialog sets it to In_progress,
-        /// and the loop ends only when it becomes Completed or Cancel is pressed.
+        /// and the loop ends when it becomes Completed, when Cancel is pressed, or when the time
+        /// limit passed to Open_message_dialog runs out.
         /// </summary>
         private static ProccesState procces_state;
         public ProccesState Procces_state
@@ -664,6 +667,49 @@
             set
             {
                 progress_message = value;
+                On_property_changed();
+            }
+        }
+
+        /// <summary>
+        /// How a run started by Open_message_dialog with an action ended. None means no run has
+        /// ended since the last one started.
+        /// </summary>
+        public enum ProccessDialogOutcome
+        {
+            None,
+            Completed,
+            Cancelled,
+            Failed,
+            Timed_out
+        }
+
+        private static ProccessDialogOutcome last_proccess_outcome;
+        /// <summary>
+        /// Static like the dialog itself, so any view model can read how the last process run
+        /// ended after awaiting Open_message_dialog.
+        /// </summary>
+        public ProccessDialogOutcome Last_proccess_outcome
+        {
+            get { return last_proccess_outcome; }
+            private set
+            {
+                last_proccess_outcome = value;
+                On_property_changed();
+            }
+        }
+
+        private static string last_proccess_error;
+        /// <summary>
+        /// The text shown to the user when the last process run failed or timed out, and null
+        /// otherwise.
+        /// </summary>
+        public string Last_proccess_error
+        {
+            get { return last_proccess_error; }
+            private set
+            {
+                last_proccess_error = value;
                 On_property_changed();
             }
         }
@@ -1001,10 +1047,13 @@
         /// <summary>
         /// The dialog type overrides the caller's button settings except for Custom. For example,
         /// Yes_no shows Yes and No whatever buttons were passed. With no action, the method waits
-        /// for the dialog to unload. With an action, it polls every 500 ms and closes the dialog
-        /// itself. It returns the last button pressed.
-        /// </summary>
-        public async Task<DialogsUserButton> Open_message_dialog(DialogType dialog_type = DialogType.Custom, string title = null, string message = null, string top_content = null, string bottom_content = null, string image_path = null, DialogsUserButton ok_button_content = DialogsUserButton.Ok, DialogsUserButton cancel_button_content = DialogsUserButton.Cancel, int main_text_Font_Size = MESSAGE_DIALOG_DEFAULT_MAIN_TEXT_FONT_SIZE, int sub_text_Font_Size = MESSAGE_DIALOG_DEFAULT_SUB_TEXT_FONT_SIZE, Visibility ok_button_visibility = Visibility.Visible, Visibility cancel_button_visibility = Visibility.Visible, Action action = null)
+        /// for the dialog to unload. With an action, it polls every 500 ms until the action reports
+        /// Completed, Cancel is pressed or the optional proccess_timeout runs out. Only a positive
+        /// timeout is a limit; null, zero or negative means no limit. A completed or cancelled run
+        /// closes the dialog itself. A run that failed or timed out turns the dialog into an OK
+        /// message saying why and waits for it to close. It returns the last button pressed.
+        /// </summary>
+        public async Task<DialogsUserButton> Open_message_dialog(DialogType dialog_type = DialogType.Custom, string title = null, string message = null, string top_content = null, string bottom_content = null, string image_path = null, DialogsUserButton ok_button_content = DialogsUserButton.Ok, DialogsUserButton cancel_button_content = DialogsUserButton.Cancel, int main_text_Font_Size = MESSAGE_DIALOG_DEFAULT_MAIN_TEXT_FONT_SIZE, int sub_text_Font_Size = MESSAGE_DIALOG_DEFAULT_SUB_TEXT_FONT_SIZE, Visibility ok_button_visibility = Visibility.Visible, Visibility cancel_button_visibility = Visibility.Visible, Action action = null, TimeSpan? proccess_timeout = null)
         {
             bool is_progress_bar_active = false;
             System.Windows.Visibility input_Visiblity = Visibility.Collapsed;
@@ -1068,16 +1117,34 @@
             }
             else
             {
+                // Each run starts without an outcome, so a caller reading it afterwards never sees
+                // the result of an earlier run.
+                Last_proccess_outcome = ProccessDialogOutcome.None;
+                Last_proccess_error = null;
+                // The exception is kept in a local, so an action still running from an earlier
+                // dialog cannot report its failure into this one.
+                Exception action_exception = null;
                 // The action runs on a thread-pool thread and is not awaited. To end the loop, it
                 // must set Procces_state to Completed, for example through Update_proccess_dialog.
                 Task.Run(async () =>
                 {
-                    // An action that throws reports no state of its own, so it ends the loop here.
+                    // An action that throws reports no state of its own, so it ends the loop here
+                    // and leaves the exception for the failure message shown below.
                     try { action(); }
-                    catch (Exception) { Procces_state = ProccesState.Completed; }
+                    catch (Exception ex)
+                    {
+                        action_exception = ex;
+                        Procces_state = ProccesState.Completed;
+                    }
                 });
-                // The loop checks every 500 ms. If the action never completes and Cancel is never
-                // pressed, the loop never ends.
+                // A missing, zero or negative limit means no limit. A limit too large to add to the
+                // current time is treated the same way instead of overflowing.
+                DateTime deadline = DateTime.MaxValue;
+                if (proccess_timeout != null && proccess_timeout.Value > TimeSpan.Zero && proccess_timeout.Value < DateTime.MaxValue - DateTime.Now)
+                    deadline = DateTime.Now + proccess_timeout.Value;
+                ProccessDialogOutcome outcome = ProccessDialogOutcome.Completed;
+                // The loop checks every 500 ms, so a run ends at most about half a second after
+                // its limit passes. Without a limit it waits for completion or Cancel.
                 while (Procces_state != ProccesState.Completed)
                 {
                     await Task.Delay(500);
@@ -1086,14 +1153,35 @@
                         // Cancel asks the server manager to stop the diagnostic process and leaves
                         // the loop without waiting for the action to finish.
                         Manager.Cancel_diagnostic_proccess();
+                        outcome = ProccessDialogOutcome.Cancelled;
+                        break;
+                    }
+                    if (DateTime.Now >= deadline)
+                    {
+                        // Running out of time stops the server process the same way Cancel does.
+                        Manager.Cancel_diagnostic_proccess();
+                        outcome = ProccessDialogOutcome.Timed_out;
                         break;
                     }
                 }
-                // Closes the dialog for both exits from the loop: completion or cancel.
+                // A loop that ended because the action threw is a failure, not a completion.
+                if (outcome == ProccessDialogOutcome.Completed && action_exception != null)
+                    outcome = ProccessDialogOutcome.Failed;
+                Last_proccess_outcome = outcome;
+                if (outcome == ProccessDialogOutcome.Failed || outcome == ProccessDialogOutcome.Timed_out)
+                {
+                    // The shared dialog is still open, so this call rewrites it in place as an OK
+                    // message, or shows it again if something else closed it, and waits for it to
+                    // unload.
+                    Last_proccess_error = Get_proccess_failure_message(outcome, action_exception, proccess_timeout);
+                    return await Open_message_dialog(DialogType.Ok, title, Last_proccess_error);
+                }
+                // Closes the dialog after completion or cancel.
                 Close_message_dialog();
             }
             // Pressed_button was reset to None at the start, so None means no button was pressed
-            // before the dialog ended.
+            // before the dialog ended. A failed or timed-out run instead returns the button that
+            // closed the OK message.
             return Pressed_button;
         }
 
@@ -1120,6 +1208,20 @@
             }
             catch (Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// Builds the text shown when a process run does not finish normally. A failure shows the
+        /// action's exception message, and a timeout shows the limit in whole seconds, so a limit
+        /// of 90 seconds reads "did not finish within 90 seconds".
+        /// </summary>
+        private static string Get_proccess_failure_message(ProccessDialogOutcome outcome, Exception action_exception, TimeSpan? proccess_timeout)
+        {
+            if (outcome == ProccessDialogOutcome.Timed_out && proccess_timeout != null)
+                return "The operation did not finish within " + Math.Round(proccess_timeout.Value.TotalSeconds) + " seconds and was stopped";
+            if (outcome == ProccessDialogOutcome.Failed && action_exception != null)
+                return "The operation failed: " + action_exception.Message;
+            return "The operation did not finish";
         }
 
         /// <summary>
